Tapping the draw button or the switch button picks the tool from the sprite the button currently shows. If that sprite is not one of the known shape or switch sprites, for example before anything has been chosen from the submenu, the button is highlighted and tinted but the tool stays whatever it was before, often "select". Drawing then does not start, even though the UI suggests it will. Each button should fall back to a sensible default tool in that case (polygon for draw, object switch for switch) and show that tool's icon, while its submenu stays open as it does today.

Both sel_draw and trigger_switch read img.sprite.name from their button and compare it against a fixed set of names. For draw these are "polygon", "rect_b", "line_b" and "CircleButton". For switch they are "switch_obj", "switch_cam", "switch_mission", "switch_checkpoint" and "switch_weather". Each match is a separate if. When nothing matches, none of the bodies run, but set_color and the yellow tint on str_image or str_image_switch still run. The doc comment on sel_draw states this outright: GB.tool is left as it was, yet the button is highlighted. The button sprite is only rewritten by the submenu handlers such as add_polygon or trigger_switch_object, so the button probably starts with some other icon until one of them has been used. In that state the user gets visual feedback for a tool that is not active.

I want the comparisons to form one chain with a final else that picks a default. In sel_draw the default is polygon: GB.tool = "polygon", GB.pointMarker cleared, AddPoint = 1 and CreateObj = 1, the same state the "polygon" branch sets. In trigger_switch the default is the object switch, with the same state its "switch_obj" branch sets, CreateObj included. The else also loads the matching sprite, "Sprites/polygon" or "Sprites/editor/switch_obj", onto the button. The next tap then goes through the normal named branch, and the button shows which tool it stands for.

Changing the later ifs to else if does not change the behaviour of a matching name. The names are distinct, and no branch body touches img.sprite, so at most one branch could ever run. The chain only gives the else a place to attach. I also remove the blank lines inside the chains so they read as one unit.

One obvious alternative is to call add_polygon() or trigger_switch_object() from the fallback, since they already set the sprite and the tool. I reject it because of their menu side effects. add_polygon invokes MenuDraw_false after 0.01 s and MenuAddObj_false after 0.1 s. trigger_switch_object calls MenuAddObj_false at once. Either call would close the submenu that sel_draw or trigger_switch has just opened with SetActive(open_draw). They also call endObject, which the callers already run at their end, and set_color on the submenu entry. Setting the few fields inline keeps the menus behaving exactly as today.

For example, suppose the draw button shows a sprite whose name is none of the four and GB.tool is "select". Today a tap leaves GB.tool at "select", CreateObj unchanged and the sprite as it was, while the button turns highlighted. With the new lines the same tap gives GB.tool "polygon", AddPoint 1, CreateObj 1 and a button sprite named "polygon". With the sprite "rect_b", both versions give GB.tool "box" with CreateObj unchanged. For the switch button with an unknown sprite, the tool becomes "switch object" with CreateObj 1 and the sprite "switch_obj". A known name such as "switch_weather" still gives "switch weather".

There is one edge case to consider. If Resources.Load cannot find the sprite, it returns null, and the next tap would fail on img.sprite.name. add_polygon and trigger_switch_object already rely on these same paths, so the fallback adds no new dependency. A sprite that is null from the start already fails at the first comparison today, and that stays as it is. endObject on GB.Rage still runs after the chain, so an object held from earlier drawing is closed in the fallback case too.

The doc comment on sel_draw currently promises that an unknown name leaves GB.tool unchanged, so it has to describe the polygon default instead. The comment on trigger_switch gets the matching note about the object switch. The inline comment about polygon and line setting CreateObj stays true, because the polygon fallback sets it as well.

A test should set the draw button's sprite to one with an unrecognised name, call sel_draw, and check GB.tool, CreateObj and the sprite name. It should do the same for trigger_switch. It should also confirm that each known sprite name still yields its own tool, and that MenuAddObj or MenuAddSwitch stays active when open_draw is set.

@@ -43,8 +43,8 @@
     /// <summary>
     /// Shows the shape submenu only when open_draw is set. It picks the tool from the sprite now on
     /// the draw button, so a tap repeats the last shape chosen through add_polygon, add_box,
-    /// add_line or add_circle. A sprite name that matches none of the four leaves GB.tool as it
-    /// was, but the button is still highlighted.
+    /// add_line or add_circle. A sprite name that matches none of the four falls back to the
+    /// polygon tool and puts the polygon sprite on the button, so later taps restore it by name.
     /// </summary>
     public void sel_draw()
     {
@@ -62,25 +62,34 @@
             CreateObj = 1;
         }
 
-        if (img.sprite.name == "rect_b")
+        else if (img.sprite.name == "rect_b")
         {
             GB.tool = "box";
             GB.pointMarker.Clear();
             AddPoint = 1;
         }
-        if (img.sprite.name == "line_b")
+        else if (img.sprite.name == "line_b")
         {
             GB.tool = "line";
             GB.pointMarker.Clear();
             AddPoint = 1;
             CreateObj = 1;
         }
-
-        if (img.sprite.name == "CircleButton")
+        else if (img.sprite.name == "CircleButton")
         {
             GB.tool = "circle";
             GB.pointMarker.Clear();
             AddPoint = 1;
+        }
+        else
+        {
+            // No shape chosen yet: start with the polygon tool and show its sprite, without
+            // add_polygon's delayed menu closing so the submenu opened above stays visible.
+            GB.tool = "polygon";
+            GB.pointMarker.Clear();
+            AddPoint = 1;
+            CreateObj = 1;
+            img.sprite = Resources.Load("Sprites/polygon", typeof(Sprite)) as Sprite;
         }
         
         
@@ -216,7 +225,8 @@
     /// <summary>
     /// Counterpart of sel_draw for the switch button. Its submenu opens only with open_draw set,
     /// and the tool comes from the sprite name left by the trigger_switch handlers. Only the object
-    /// switch sets CreateObj.
+    /// switch sets CreateObj. An unknown sprite name falls back to the object switch and puts its
+    /// sprite on the button.
     /// </summary>
     public void trigger_switch()
     {
@@ -235,30 +245,39 @@
             CreateObj = 1;
         }
 
-        if (img.sprite.name == "switch_cam")
+        else if (img.sprite.name == "switch_cam")
         {
             GB.tool = "switch camera";
             GB.pointMarker.Clear();
             AddPoint = 1;
         }
-        if (img.sprite.name == "switch_mission")
+        else if (img.sprite.name == "switch_mission")
         {
             GB.tool = "switch mission";
             GB.pointMarker.Clear();
             AddPoint = 1;
         }
-
-        if (img.sprite.name == "switch_checkpoint")
+        else if (img.sprite.name == "switch_checkpoint")
         {
             GB.tool = "switch checkpoint";
             GB.pointMarker.Clear();
             AddPoint = 1;
         }
-        if (img.sprite.name == "switch_weather")
+        else if (img.sprite.name == "switch_weather")
         {
             GB.tool = "switch weather";
             GB.pointMarker.Clear();
             AddPoint = 1;
+        }
+        else
+        {
+            // No switch chosen yet: start with the object switch and show its sprite, keeping
+            // the switch submenu open.
+            GB.tool = "switch object";
+            GB.pointMarker.Clear();
+            AddPoint = 1;
+            CreateObj = 1;
+            img.sprite = Resources.Load("Sprites/editor/switch_obj", typeof(Sprite)) as Sprite;
         }
 
 
